The score screen tests always store a high score of 150 before the screen loads, so the only high score they ever see on screen is "150". A score screen that showed a fixed number, or that overwrote the stored best with a lower score, would still pass. The tests should be able to choose the stored high score. They should check that the screen shows it and that it is unchanged after the screen's timed steps and after leaving for the title. They should also check that the Facebook screen, reached from the score screen, posts that stored value.

Today the score screen helper, ToScoreScreen, waits 3.2 seconds for the title. It then writes three PlayerPrefs: currentScore and plays from its arguments, and HiScore as the fixed literal 150. Then it sends LoadLevel SCORESCREEN to the SceneLoader and waits a tenth of a second. The first score screen fact checks Text("hiscoretext") against "150". That is the only place a score screen test looks at the high score. Because the stored value and the expected text are the same constant in every run, the assertion cannot tell a screen that reads HiScore from one that prints a fixed value.

The gap is in the helper, not in the screen. Each test needs a way to say which high score is stored. I want that without touching the existing callers. ToScoreScreen(45, 2), ToScoreScreen(score, 0) and ToScoreScreen(10, 0) must keep writing 150, because the fact asserts "150". So I give the helper a third parameter, hiScore, with a default of 150, and write it in place of the literal. The existing calls compile and behave exactly as before. New tests can pass any value.

I considered two other routes. One is to set HiScore again after ToScoreScreen returns, the way the Facebook test sets it after opening its screen. That does not work here. The score screen has already started by then, and the helper's own comment says it reads the prefs when it starts. The other route is a separate helper, but it would duplicate the wait, the three writes and the load message for no gain. A defaulted parameter keeps one path into the score screen.

The main new case is a theory over pairs where the score is strictly below the stored high score: (10, 11), (45, 1000) and (199, 500). With ToScoreScreen(45, 0, 1000), the helper writes HiScore 1000. I then expect "45" in scoreText and "1000" in hiscoretext. Under the present lines there is no way to express this call: the stored value would be 150 whatever the test wants. (10, 11) sits one above the score, so an off-by-one comparison that let an equal-or-near score replace the best would show up. (199, 500) uses the highest score from the band theory, which is above the default 150, to show that the band data needs a larger stored best to stay in the "lower score" case.

I keep every seeded score below its high score on purpose. What the screen does when a score beats the stored best is not something these tests have pinned down, and I do not want to guess at it. For that reason I also leave the band theory alone. Its 199 case is above the default 150, so adding a hiscoretext check there would assert behaviour I have not established.

Within the theory I check twice. The first check is right after the load. The second comes after waiting 2.1 seconds, past the point where the paper shows and the play count is bumped. The second check asserts both the hiscoretext text and PlayerPrefs.GetInt("HiScore"). A screen that rewrote the stored best during its timed step would fail there rather than pass on the first look.

In the test that goes from the score screen to the title or the leaderboard, the first run uses the default 150 with a score of 10. After tapping main and seeing the title, I add an assertion that HiScore is still 150. This pins that leaving the score screen with a lower score leaves the stored best alone. The existing assertions in that test stay as they are.

The last case goes through the score screen to Facebook. It calls ToScoreScreen(30, 0, 240), taps Leaderboard, and expects the Facebook screen to be present and the score screen gone. It then taps Post and expects "facebook: PostScoreToWall 240" in the output. The existing Facebook test already shows that Post prints the HiScore held at tap time. So a post of 240 ties the value chosen on the score screen's path to what is shared. A post of 150 would mean the stored value was lost or reset on the way. The check that the score screen is gone mirrors the title test, which checks that the title is gone after the same tap. The scene loader probably replaces the score screen the same way, but that is the part of this case that most needs confirming on a run.

The first score screen fact keeps calling ToScoreScreen(45, 2) and asserting "150". I add one comment there saying that the shown value comes from the default, so a reader does not take 150 for a constant of the screen. The file header's description of ToScoreScreen also needs a sentence. The stored high score is no longer fixed, and the seeded scores in the new cases stay below it.

The change touches only the test file. The helper signature changes in a compatible way, and no existing check is loosened or dropped. The new cases assert the screen text, the stored pref and the printed Facebook call.

@@ -3,7 +3,8 @@
  * title's buttons, the score screen's texts, its ad and play counting, and the Facebook screen.
  * Each test begins from a fresh start-up and checks printed calls and iris animations.
  * ToScoreScreen seeds PlayerPrefs after the title has loaded, so the score screen reads the seeded
- * values.
+ * values. The stored high score defaults to 150 and can be chosen per test; the cases that check
+ * it keep the seeded score below it, so the screen should show it and leave it stored unchanged.
  */
 using UnityEngine;
 using Xunit;
@@ -55,11 +56,13 @@
 		Assert.Null(Find("TITLESCREEN(Clone)"));
 	}
 
-	void ToScoreScreen(int score, int plays)
+	// The high score defaults to 150, the value most tests expect on screen. Pass another to check
+	// that the screen shows and keeps whatever is stored rather than a fixed value.
+	void ToScoreScreen(int score, int plays, int hiScore = 150)
 	{
 		Do("wait 3.2");
 		PlayerPrefs.SetInt("currentScore", score);
-		PlayerPrefs.SetInt("HiScore", 150);
+		PlayerPrefs.SetInt("HiScore", hiScore);
 		PlayerPrefs.SetInt("plays", plays);
 		// The prefs are written after the title has loaded, and then the score screen is loaded by
 		// message, so it reads them when it starts.
@@ -69,6 +72,7 @@
 	[Fact]
 	public void ScoreScreenShowsTheScoreCountsPlaysAndRestartsThroughTheAd()
 	{
+		// The default stored high score of 150 is the one shown.
 		ToScoreScreen(45, 2);
 		Assert.Equal("45", Text("scoreText"));
 		Assert.Equal("PRETTY GOOD!", Text("msgText"));
@@ -87,6 +91,22 @@
 		Assert.Equal("irisClose", EngineHost.Playing(iris));
 		Assert.Contains("ads: showInterstitial", Output);
 		Assert.NotNull(Find("GAMESCENE(Clone)"));
+	}
+
+	[Theory]
+	[InlineData(10, 11)]
+	[InlineData(45, 1000)]
+	[InlineData(199, 500)]
+	public void ScoreScreenShowsTheStoredHiScoreWhenTheScoreIsLower(int score, int hiScore)
+	{
+		// Each score stays below the stored high score, so the screen shows the stored value and
+		// leaves it in PlayerPrefs as it was, both on load and after the paper and play count.
+		ToScoreScreen(score, 0, hiScore);
+		Assert.Equal(score.ToString(), Text("scoreText"));
+		Assert.Equal(hiScore.ToString(), Text("hiscoretext"));
+		Do("wait 2.1");
+		Assert.Equal(hiScore.ToString(), Text("hiscoretext"));
+		Assert.Equal(hiScore, PlayerPrefs.GetInt("HiScore"));
 	}
 
 	[Theory]
@@ -113,9 +133,24 @@
 		ToScoreScreen(10, 0);
 		Do("tap main");
 		Assert.NotNull(Find("TITLESCREEN(Clone)"));
+		// A score of 10 is below the default high score, so leaving for the title keeps it.
+		Assert.Equal(150, PlayerPrefs.GetInt("HiScore"));
 		ToScoreScreen(10, 0);
 		Do("tap Leaderboard");
 		Assert.NotNull(Find("FACEBOOKSCREEN(Clone)"));
+	}
+
+	[Fact]
+	public void LeaderboardFromTheScoreScreenPostsTheStoredHiScore()
+	{
+		// With a stored high score above the score, the Facebook screen reached from the score
+		// screen posts that stored value, not the default.
+		ToScoreScreen(30, 0, 240);
+		Do("tap Leaderboard");
+		Assert.NotNull(Find("FACEBOOKSCREEN(Clone)"));
+		Assert.Null(Find("SCORESCREEN(Clone)"));
+		Do("tap Post");
+		Assert.Contains("facebook: PostScoreToWall 240", Output);
 	}
 
 	[Fact]
